When all rows go into a single table but more than two table tags are reserved, a later Table tag can claim rows that already belong to the first table, along with ids that are not rows at all. Tables past the last row should stay empty, so the tag tree is consistent.

NameEndsWith works out the rows a table owns by multiplying the table index by ForwardRef, both for the start and for the end of the chunk. That is fine for a limit of 8000, but WriteAclRoles can also return Int32.MaxValue, and then the int products wrap in C#'s default unchecked arithmetic. The end is capped at the row count only after the multiplication has already gone wrong, and the start is not capped at all. So the existing comment, that a table index past the rows yields nothing, does not hold.

Take 10 rows, a limit of Int32.MaxValue and table index 2. The end product wraps to 2147483645 and is capped to 10, while the start wraps to -2. The loop then runs from -2 to 9 and yields CSByte - 2 up to CSByte + 9: two ids that belong to no row, followed by every row that table 0 already lists. Index 1 escapes only by luck, since its end wraps to -2 and its start is 2147483647, so the loop never begins. Whether a caller really reserves three or more tables with this limit still has to be checked; probably one is usual. The iterator should keep its own promise either way.

I compute a table's first row in one place, as a long product brought down to the row count before it is cast back to int. The end of a chunk is then simply the first row of the next table, so both bounds follow the same rule. Lowering the unlimited value to something smaller would only move the point where it wraps and would change what WriteAclRoles returns. Special-casing Int32.MaxValue inside the iterator would leave the arithmetic itself fragile. I also don't want to skip the empty tables, because their ids are probably reserved already and need an object.

With the new bounds, index 2 over 10 rows starts and ends at 10 and yields nothing, and index 0 still yields all ten. For 20000 rows in chunks of 8000, index 2 still covers 16000 to 19999, and index 3 is still empty. A test should pin the single-table limit with at least three tables, checking that only the first one has kids, plus the chunked case with its shorter last table.

@@ -301,11 +301,11 @@
  
         private IEnumerable<int> NameEndsWith(int RenderResult, int Details)
         {
-            // The chunk end is capped at the row count, so the last table gets only the rows that
+            // Both ends are capped at the row count, so the last table gets only the rows that
             // remain; a table index past the rows yields nothing.
-            int Local_xMaxRow = (Details + 1) * ForwardRef; if (Local_xMaxRow > RenderResult) Local_xMaxRow = RenderResult;
-
-            int Local_i = Details * ForwardRef;
+            int Local_xMaxRow = FirstRowOfTable(Details + 1, RenderResult);
+
+            int Local_i = FirstRowOfTable(Details, RenderResult);
             while (Local_i < Local_xMaxRow)
             {
                 yield return CSByte + Local_i;
@@ -327,6 +327,17 @@
         {
             if (DarkColor) return 8000;
             return Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// First row of the given table, or RowCount when the table starts past the last row. The
+        /// product is a long because ForwardRef can be Int32.MaxValue, and an int would wrap.
+        /// </summary>
+        private int FirstRowOfTable(int TableIndex, int RowCount)
+        {
+            long Local_First = (long)TableIndex * ForwardRef;
+            if (Local_First > RowCount) return RowCount;
+            return (int)Local_First;
         }
     }
     /// <summary>
